The customer sales order lines view always returns both document types, 0 and 1, and has no setting for anything narrower. It also adds its own DocumentTypeID filter to the list the caller passes, so a list that is used twice carries that filter twice.

Let a caller limit a view instance by document type, line type and stock item type through settable DocumentTypeIDs, LineTypeIDs and StockItemTypeIDs. Document types other than 0 and 1, and empty or blank selections, should be refused. With nothing set, results stay as they are. The caller's filter list must be left unchanged.

FetchData builds one FilterBy on DocumentTypeID, gives it the OneOf operator and the values "0" and "1", adds it to the list it receives and hands that same list to the base class. The pair of document types is a literal inside the method, so nothing on the view can alter it. The class summary says the same: the results are always limited to those two values.

A screen that wants only document type 0 therefore has one route, which is to pass its own DocumentTypeID filter. The base class then receives two filters with the same name, one for "0" and one for "0" and "1". They probably combine as an intersection, but these lines do not settle that, and a caller should not have to depend on it. The view owns this filter, so the view is the right place to narrow it.

Line type and stock item type are the other natural ways to cut down a list of order lines. Both IDs are already in the field array, next to their descriptive counterparts, so the view retrieves them today. A caller can write the filters by hand, but must then know the field names, the operator and the convention that IDs travel as strings. Keeping that knowledge in one place is most of the value here.

The second problem is the list itself. filterBy.Add changes an object that belongs to the caller, and the comment beside it admits that reuse leaves a duplicate behind. The harm grows once the document types can vary. If a caller fetches type 0 and then type 1 with one list, the second call would carry a filter for "0" as well as one for "1", and an intersection of those is empty. Narrowing cannot be reliable while the list is changed in place, so the two belong in the same piece of work.

I make the three selections properties on the view instead of extra arguments to FetchData. FetchData is an override, so its signature is fixed, and an additional method with more parameters would be bypassed by any code that works through the base type. The program creates this view with new CustomerSalesOrdersLinesDataView(), and that expression keeps compiling because the constructor is untouched. State on the instance reaches every later fetch, whoever makes it.

That choice has a cost: a selection persists until it is changed. If the surrounding framework keeps one instance and shares it between screens, one screen's selection would affect another. The creation code returns a new object each time it runs, which suggests separate instances, but how long each one is kept still has to be checked. Setting a property to null clears its selection, so a shared instance can at least be put back.

Null means "not narrowed" for all three properties, though the effect differs slightly. For DocumentTypeIDs the view falls back to both supported values, because the restriction to 0 and 1 is part of what this view is and must never disappear. For the other two no filter is sent at all. The DocumentTypeIDs getter returns the effective pair when nothing is set, while the other getters return null.

An empty array needs a decision. Sent as it stands, it would become a OneOf filter with no values, and I do not want to guess what the base class makes of that. Treating it as "everything" would surprise a user who has just cleared every tick box. I refuse it with an ArgumentException whose text points to null as the way to remove the restriction. A null or blank entry inside the array is refused by the same check, since it cannot identify a type.

DocumentTypeIDs has one more rule: each value must be "0" or "1". Without it, a caller could set "2" and turn the property into a way of widening the view, which contradicts its summary. The assignment comes after the checks, so a refused value leaves the earlier selection in force.

Take a list holding a single CustomerID filter on a fresh view. Under the present lines the first call sends CustomerID and then DocumentTypeID with "0" and "1", and the caller's list has grown to two entries. A second call with that list sends three filters, two of them identical. Under the new lines both calls send exactly the two filters of the first case, in the same order, and the caller's list still has one entry.

Now set DocumentTypeIDs to "0" and LineTypeIDs to "1" and "2" on the same view. The base class receives CustomerID, then DocumentTypeID with "0", then LineTypeID with "1" and "2". Nothing is sent for StockItemTypeID. If the caller also supplies its own LineTypeID filter, both go through, just as a caller's own DocumentTypeID filter goes through beside the view's today. I leave that alone, because merging them would mean interpreting operators other than OneOf.

I copy the filters with a plain foreach and not with the List copy constructor. Today a null filterBy fails with a NullReferenceException, and the loop fails in the same way, whereas the copy constructor would raise ArgumentNullException. The ID arrays are copied too, on the way in and on the way out, so a later change to the caller's array cannot slip past the checks. The filter's Values get a real object array, as they do now, and not a string array passed off as one.

The field names used for filtering become constants that the field array shares. The present comment warns that DocumentTypeID must stay in that array because FetchData filters on it, and the warning now applies to three names, so the comment has to grow with them. Sharing the constants means a filter and its field cannot drift apart through a spelling change in one of them. The strings themselves keep their values. LineTypeID and StockItemTypeID should probably accept string values in a filter the way DocumentTypeID does, but that deserves a check against a real database.

Tests should first pin down the default: with nothing selected, the base class gets the caller's filters followed by DocumentTypeID with "0" and "1". After that they should cover two fetches with one list, leaving its count unchanged, and each property adding one filter with the chosen values. They should also cover null restoring the default, and an empty array, a blank entry and document type "2" each raising ArgumentException without disturbing the previous selection. One more case should alter the caller's array after assignment and confirm that the view still uses the original values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sage.Common.Data;
 using Sage.ObjectStore;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists sales order lines for a customer, keyed by CustomerID. FetchData always limits the
-    /// results to DocumentTypeID values 0 and 1.
+    /// results to DocumentTypeID values 0 and 1. DocumentTypeIDs can narrow that to one of the two,
+    /// and LineTypeIDs and StockItemTypeIDs can restrict the kinds of line that are returned.
     /// </summary>
     public class CustomerSalesOrdersLinesDataView : PersistentView
     {
@@ -21,10 +23,21 @@
         public const string DATAVIEWNAME = "CustomerSalesOrdersLinesView";
         const string _xmlFileName = "CalraVo.Services.DataViews.SalesOrderLinesDataView.FieldList.xml";
         const string _customisationFileName = "CalraVo.Services.DataViews.CustomerSalesOrderLinesDataView.Customisations.xml";
+        // Names of the fields that FetchData can filter on. _fields uses them too, so that a filter
+        // always names a field that the view retrieves.
+        const string _documentTypeField = "DocumentTypeID";
+        const string _lineTypeField = "LineTypeID";
+        const string _stockItemTypeField = "StockItemTypeID";
         #endregion
 
         #region Fields
         ERPCollection<ObjectStoreViews.SalesOrderLinesView> _dataObject;
+        // The only document types that this view lists.
+        static readonly string[] _supportedDocumentTypeIDs = new string[] { "0", "1" };
+        // Null in any of these means that the view has not been narrowed by that field.
+        string[] _documentTypeIDs;
+        string[] _lineTypeIDs;
+        string[] _stockItemTypeIDs;
         #endregion
 
         #region Members
@@ -83,6 +96,52 @@
         #region Properties
 
         /// <summary>
+        /// Document types to list, as DocumentTypeID strings. Set to null to list both supported
+        /// types again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty, or holds a value other than "0"
+        /// or "1".</exception>
+        public string[] DocumentTypeIDs
+        {
+            get { return CopyIDs(_documentTypeIDs ?? _supportedDocumentTypeIDs); }
+            set
+            {
+                string[] ids = CopyIDs(value);
+                if (ids != null)
+                {
+                    foreach (string id in ids)
+                    {
+                        if (Array.IndexOf(_supportedDocumentTypeIDs, id) < 0)
+                        {
+                            throw new ArgumentException("Document type '" + id + "' is not listed by this view.");
+                        }
+                    }
+                }
+                _documentTypeIDs = ids;
+            }
+        }
+
+        /// <summary>
+        /// Line types to list, as LineTypeID strings. Null, the default, lists every line type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty or holds a blank value.</exception>
+        public string[] LineTypeIDs
+        {
+            get { return CopyIDs(_lineTypeIDs); }
+            set { _lineTypeIDs = CopyIDs(value); }
+        }
+
+        /// <summary>
+        /// Stock item types to list, as StockItemTypeID strings. Null, the default, lists them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty or holds a blank value.</exception>
+        public string[] StockItemTypeIDs
+        {
+            get { return CopyIDs(_stockItemTypeIDs); }
+            set { _stockItemTypeIDs = CopyIDs(value); }
+        }
+
+        /// <summary>
         /// Object used to retrieve data.
         /// </summary>
         protected override IMetaDataObjectCollection DataObject
@@ -98,8 +157,8 @@
             get { return _fields; }
         }
         /// <summary>
-        /// Every name must exist in the FieldList.xml definition file. DocumentTypeID must stay in
-        /// this list because FetchData filters on it.
+        /// Every name must exist in the FieldList.xml definition file. The document type, line type
+        /// and stock item type IDs must stay in this list because FetchData can filter on them.
         /// </summary>
         private static string[] _fields = new string[]  { "PrintSequenceNumber", 
                                                           "ItemCode", 
@@ -115,9 +174,9 @@
                                                           "POPOrder",
                                                           "Complete",
                                                           "LineType",
-                                                          "LineTypeID",
+                                                          _lineTypeField,
                                                           "StockItemType",
-                                                          "StockItemTypeID",
+                                                          _stockItemTypeField,
                                                           "SOPOrderReturnID",
                                                           "SOPOrderReturnLineID", 
                                                           "ItemID", 
@@ -126,7 +185,7 @@
                                                           "DocumentNo",
                                                           "PostCode",
                                                           "CustomerAccountName",
-                                                          "DocumentTypeID"
+                                                          _documentTypeField
                                                          };
 
         ///<summary>
@@ -187,20 +246,59 @@
         /// Fetches the data into an ERPData list based on the filtering and sorting parameteres provided
         /// </summary>
         /// <param name="orderBy">List of Field name and direction to order the results</param>
-        /// <param name="filterBy">List of filter names and values. The names map directly to the external names on the form</param>
+        /// <param name="filterBy">List of filter names and values. The names map directly to the external names on the form.
+        /// The list is read but not changed</param>
         /// <returns>ERPData List</returns>
         public override ERPDataList FetchData(List<OrderBy> orderBy, List<FilterBy> filterBy)
         {
-            // The DocumentTypeID filter is always appended to the list passed in, on every call.
+            // The filters go into a new list, so that the caller can use the same list again for
+            // another call. A null filterBy throws here.
+            List<FilterBy> filters = new List<FilterBy>();
+            foreach (FilterBy filter in filterBy)
+            {
+                filters.Add(filter);
+            }
+            // The DocumentTypeID filter is always sent. The other two are sent only when set.
+            AddOneOfFilter(filters, _documentTypeField, _documentTypeIDs ?? _supportedDocumentTypeIDs);
+            AddOneOfFilter(filters, _lineTypeField, _lineTypeIDs);
+            AddOneOfFilter(filters, _stockItemTypeField, _stockItemTypeIDs);
+            return base.FetchData(orderBy, filters);
+        }
+
+        /// <summary>
+        /// Adds a filter that accepts any of the given IDs. Nothing is added when ids is null.
+        /// </summary>
+        private static void AddOneOfFilter(List<FilterBy> filters, string fieldName, string[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
             FilterBy filter = new FilterBy();
-            filter.Name = "DocumentTypeID";
+            filter.Name = fieldName;
             filter.Operator = FilterOperator.OneOf;
             // The values are given as strings, not numbers.
-            filter.Values = new object[] {"0", "1"};
-            // The caller's list is changed in place. Reusing the same list for another call adds a
-            // second, duplicate DocumentTypeID filter, and a null filterBy throws here.
-            filterBy.Add(filter);
-            return base.FetchData(orderBy, filterBy);
+            object[] values = new object[ids.Length];
+            ids.CopyTo(values, 0);
+            filter.Values = values;
+            filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Checks and copies an array of IDs, so that later changes to the caller's array do not
+        /// reach the view. Null is passed through and means no restriction.
+        /// </summary>
+        private static string[] CopyIDs(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            if (ids.Length == 0 || Array.Exists<string>(ids, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one ID is required and none may be blank. Use null to remove the restriction.");
+            }
+            return (string[])ids.Clone();
         }
 
         #endregion
